In the local download persistence class, the rule for binding a local path to its column is written out twice, once for the existence check and once for the insert, and only a comment asks the two to agree. If one drifted, a path could be recorded one way and looked up another. The existence check also spells out a plain comparison as a branch with two literal returns. We want the local path binding stated in one place and the check to read as the comparison it is. Signatures, queries, parameter order and results must stay as they are.

IsExists and InsertOrReplace each construct their own SQLiteParameter for the local path, both times from ColumnName.Local.LocalPath and the localPath argument. The two expressions are identical today, and they have to be: one method writes the value that the other later looks for. What holds them together is a comment in InsertOrReplace saying the binding is done the same way as in IsExists. That is a rule the code could carry by itself.

The cost is small now but lands in an awkward place. Suppose someone later sets an explicit type on the parameter, or adjusts the value before it is bound, and does it only on the insert side. Both methods still compile and run, and the likely symptom is that IsExists answers false for a path that has just been stored. So I want one private helper, CreateLocalPathParameter, that returns the parameter, and both methods calling it.

I considered going further and sharing the query construction too, since both methods call SqliteDatabase.SqliteRunner.Unique with TABLE_NAME. The third argument differs in kind, though: the select passes a ConditionInfo and the insert passes string.Empty, so a wrapper would need two forms and would save nothing. The server URL is bound only once, so it needs no helper either. A general helper taking a column name and a value would merely rename the SQLiteParameter constructor and leave the LocalPath pairing written twice, which is the part I want gone.

The other awkwardness is the end of IsExists. It tests dataTable.Rows.Count > 0, returns true inside the branch and false after it. Returning the comparison directly says the same thing. For a path with no matching row the count is 0: the present code skips the branch and reaches the final false, and the new expression 0 > 0 is false. For a path that matches three rows the present code enters the branch and returns true, and 3 > 0 is true. The comment about duplicate rows stays accurate, so I keep it above the return.

On the binding side, take localPath "a.png" and serverUrl "u1". At present InsertOrReplace passes an array whose first element is the LocalPath parameter holding "a.png" and whose second is the ServerUrl parameter holding "u1". With the helper the array has the same two elements in the same order. I care about the order because I would have to check how the insert text maps its values before assuming it is irrelevant, and keeping it avoids the question. IsExists still passes an array of exactly one parameter. A null path is also treated as before: the helper's argument is typed string, so the same constructor overload is chosen and null goes through as the value. I add no guard, because that would be a change in behaviour.

Two comments need attention. The header says the methods share nothing but the table name, which stops being true once they share the helper, so it has to mention the helper. The comment in InsertOrReplace should point to the shared binding instead of describing a resemblance. The helper gets its own short comment giving the reason it exists, so that nobody inlines it again as a trivial one-liner. It goes in a private region ahead of the public methods, following the region layout the class already uses.

Nothing changes for callers: both public signatures stay, and so does the element type of each array handed to the runner. A useful test against a scratch database would check that IsExists is false for an unknown path, insert that path with a URL, and then check that it is true while a different path is still false. That round trip covers both users of the helper as well as both outcomes of the comparison.

@@ -2,7 +2,8 @@
  * Records which local file paths go with which server URLs in an SQLite table, and answers whether
  * a given path is already recorded. Both methods build their SQL through
  * SqliteDatabase.SqliteRunner.Unique and pass values as SQLite parameters rather than splicing
- * them into the text; they share nothing but the table name.
+ * them into the text; they share the table name and CreateLocalPathParameter, which binds the
+ * local path for both of them.
  */
 using evlaVo.Messenger.SquareApi.InfoStore;
 using evlaVo.Messenger.SquareApi.Persistance.Repository;
@@ -24,6 +25,18 @@
 
         #endregion
 
+        #region - Private Method -
+
+        // The one place where a local path is bound to its column. InsertOrReplace stores the value
+        // that IsExists later looks for, so both have to bind it in the same way. The parameter is
+        // named by its column name, which is also the column IsExists puts in its condition.
+        private static SQLiteParameter CreateLocalPathParameter(string localPath)
+        {
+            return new SQLiteParameter(ColumnName.Local.LocalPath, localPath);
+        }
+
+        #endregion
+
         #region - Public Method -
 
         public static bool IsExists(string localPath)
@@ -34,15 +47,11 @@
                                                             TABLE_NAME,
                                                             new ConditionInfo(ColumnName.Local.LocalPath, CommandConditionType.Equal));
             var dataTable = SqliteDatabase.SqliteRunner.ExecuteQuery(query,
-                new SQLiteParameter[] {
-                    new SQLiteParameter(ColumnName.Local.LocalPath, localPath)
-                });
+                new SQLiteParameter[] { CreateLocalPathParameter(localPath) });
+
             // One or more matching rows yields true, so duplicate rows for a path give the same
             // answer as one.
-            if (dataTable.Rows.Count > 0)
-                return true;
-
-            return false;
+            return dataTable.Rows.Count > 0;
         }
 
         public static void InsertOrReplace(string localPath, string serverUrl)
@@ -50,10 +59,11 @@
             var query = SqliteDatabase.SqliteRunner.Unique(CommandQueryType.Insert,
                                                 TABLE_NAME,
                                                 string.Empty);
-            // Parameters are named by their column names, the same way IsExists binds LocalPath.
+            // Parameters are named by their column names. LocalPath goes through the helper that
+            // IsExists uses too; ServerUrl is bound only here.
             SqliteDatabase.SqliteRunner.ExecuteNonQuery(query,
                 new SQLiteParameter[] {
-                    new SQLiteParameter(ColumnName.Local.LocalPath, localPath),
+                    CreateLocalPathParameter(localPath),
                     new SQLiteParameter(ColumnName.Local.ServerUrl, serverUrl)
                 });
         }
